Starting a new standup means retyping what I already wrote the day before. Yesterday's "today" plans are exactly what belong under "yesterday", and blockers often carry over, yet a new draft always starts blank. I'd like an opt-in way to have a new standup draft prefilled from the most recent earlier standup. Its "today" text should go into "yesterday", its blockers should be kept, and "today" should stay empty. Turning the option on while a blank draft is open should fill that draft at once. The search box must not hide the source entry. Nothing needs to be saved across sessions.

Right now `NewStandupDraft` clears the selection, which resets the editor through the `SelectedStandupEntry` setter. It then writes the same defaults again: today's date as yyyy-MM-dd and empty Yesterday, Today and Blockers text. The status becomes "Started a new standup draft." Every draft starts from nothing, even though the workspace already holds the previous entry. That entry has the text the user would type next: its Today text describes work that is now "yesterday", and its Blockers text is often still true.

I want this as an option, off by default, not a change to what `NewStandupDraft` always does. `DeleteSelectedStandupAsync` calls `NewStandupDraft` after deleting. Anything else that starts a draft today expects a blank editor, and I don't want to surprise those paths. A bound bool, `CarryForwardStandupText`, fits the other bound flags in this file. I won't persist it. The visibility flags persist only through a dedicated workspace call, `SaveDailyTodoVisibilityAsync`. Inventing a new stored field in workspace state would touch saved data for a convenience toggle. So the value lives in a private field declared next to the property and lasts for the session.

The source entry comes from `_workspace.GetActiveStandups()`, not from the `Standups` collection. The collection is what `RefreshDailyToolsFromWorkspace` left after applying `StandupSearchText`. If the user has typed a search that hides yesterday's entry, carry-forward should still find it. The search narrows what the list shows; it should not change what a new draft contains.

"Earlier" should be measured against the draft's own date, not always the clock. `NewStandupDraft` sets `StandupDateText` to today before carrying forward, so in that path the two agree. When the option is switched on over a blank draft whose date the user has already changed, the draft's date is what matters. I reuse `TryParseStandupDate` so the date text is read exactly as saving reads it: invariant yyyy-MM-dd first, then the current culture, both assuming local time. If the text doesn't parse, I fall back to `DateTime.Today` rather than report an error. An unparseable date is the save command's problem, and it will report it there.

The comparison is on `StandupDate.LocalDateTime.Date`, strictly less than the draft day. Local date matches what `PopulateStandupEditor` shows in the editor, so "earlier" agrees with what the user sees. The search filter uses the stored offset's own date instead, which I'm deliberately not copying. The bound is strict on purpose. If the user already saved an entry for today, its Today text describes today and must not become today's Yesterday. An entry dated after the draft day is excluded by the same bound.

I don't rely on the order `GetActiveStandups` returns. I can't assume it's sorted, so I order by `StandupDate` descending and take the first. `DateTimeOffset` compares by instant, so entries saved with different offsets still order correctly. If two entries share the latest instant, `OrderByDescending` is stable, so the one the workspace lists first wins. That is deterministic enough for a draft the user will edit anyway.

The carried fields are deliberate. Yesterday takes the previous entry's Today text. Blockers takes the previous Blockers text, since a blocker usually lasts until someone clears it, and deleting a line is cheaper than retyping it. Today stays blank, because that is the part the user is actually writing. The date is never touched by the carry-forward step itself. I put this in a private helper, `ApplyStandupCarryForward`, which fills the two fields and returns the source entry, or null when there is none. Both call sites need the entry to build their status text.

Inside `NewStandupDraft`, the existing resets still run first, so a failed lookup leaves exactly today's blank draft. Only then, if the option is on, does the helper run. The status then has three forms. The old "Started a new standup draft." stays when the option is off. With the option on, it becomes "Started a new standup draft from the standup for yyyy-MM-dd." when an entry was found, or "Started a new standup draft. There is no earlier standup to carry forward." when none was. The date in the message uses the same `LocalDateTime:yyyy-MM-dd` interpolation as the save status.

Turning the option on should help the draft already on screen, but carefully. The setter returns early when the value doesn't change, as the other setters do. It acts only when the new value is true, nothing is selected, and Yesterday, Today and Blockers are all null or whitespace. A selected entry is never overwritten, and neither is a draft where the user has typed anything. Turning the option off does nothing to the editor. When the setter does act, it reports either "Filled the draft from the standup for yyyy-MM-dd." or "There is no earlier standup to carry forward." to both status properties.

The interplay with deletion needs a comment fix. `DeleteSelectedStandupAsync` currently claims that `NewStandupDraft` "clears the selection and the editor either way". With the option on, the editor is filled from the latest earlier standup that remains, so that claim becomes false and I reword it. The deleted entry is gone from `GetActiveStandups`, so it cannot be the source. The delete's own status line still overwrites whatever `NewStandupDraft` reported, so the user sees "Deleted the selected standup entry." as before.

I leave the refresh path alone on purpose. When `RefreshDailyToolsFromWorkspace` clears the selection or finds an empty list, it still calls `PopulateStandupEditor(null)`, directly or through the setter, and that still blanks the editor. Carrying forward there would fire on every search keystroke that hides the selection, which is the wrong moment. Carry-forward belongs to the explicit "new draft" action and the explicit toggle. The file's header comment gains a sentence about the option so the overview stays accurate.

Take two stored entries: 2026-03-26 with Today "Write parser" and Blockers "Waiting on review", and 2026-03-27 with Today "Ship parser" and Blockers empty. On 2026-03-28, `NewStandupDraft` with the option off gives date 2026-03-28, all three fields blank, status "Started a new standup draft." That is unchanged. With the option on, it gives Yesterday "Ship parser", Today blank, Blockers empty, and status "Started a new standup draft from the standup for 2026-03-27." Now suppose the user clears the selection, types 2026-03-27 as the date, leaves the text fields blank, and switches the option on. The draft day is 2026-03-27, the entry for that day is excluded, and the result is Yesterday "Write parser" and Blockers "Waiting on review". Before this change that toggle didn't exist and the draft stayed blank.

Tests should pin down several cases:
- Off by default: `NewStandupDraft` still yields blank text and the old status.
- With the option on, the most recent strictly earlier entry is used even when `StandupSearchText` hides it, and an entry for the draft day itself is skipped.
- With no earlier entry, the editor stays blank and the "no earlier standup" status appears.
- Toggling on does nothing when an entry is selected or any text field holds text, and fills a blank draft based on its typed date.
- An unparseable date text falls back to today.
- After deleting an entry with the option on, the draft comes from the remaining earlier entry, and the status is the delete message.

@@ -3,8 +3,9 @@
  * properties hold the editor text, search text, selections and two visibility flags. Each command
  * sends its change to the workspace and then calls RefreshDailyToolsFromWorkspace, which rebuilds
  * the Standups and DailyTodoItems collections and restores a selection by Id. Changing a selection
- * fills its editor through the property setter, and a null selection resets the editor. Commands
- * write their outcome to DailyToolsStatus and copy it to the main Status.
+ * fills its editor through the property setter, and a null selection resets the editor. An optional
+ * carry-forward fills a new standup draft from the latest earlier entry. Commands write their
+ * outcome to DailyToolsStatus and copy it to the main Status.
  */
 using Ralvavel.Notes.Core.Models;
 
@@ -139,6 +140,41 @@
     {
         get => _standupBlockersText;
         set => SetProperty(ref _standupBlockersText, value);
+    }
+
+    private bool _carryForwardStandupText;
+
+    /// <summary>
+    /// When true, a new standup draft takes Yesterday from the Today text of the latest earlier
+    /// standup and keeps its blockers. The choice lasts for this session and is not stored.
+    /// </summary>
+    public bool CarryForwardStandupText
+    {
+        get => _carryForwardStandupText;
+        set
+        {
+            if (!SetProperty(ref _carryForwardStandupText, value))
+            {
+                return;
+            }
+
+            // Turning the option on fills an untouched draft at once. A selected entry or a draft
+            // that already holds text is left as it is, and the date text is never changed.
+            if (!value ||
+                SelectedStandupEntry is not null ||
+                !string.IsNullOrWhiteSpace(StandupYesterdayText) ||
+                !string.IsNullOrWhiteSpace(StandupTodayText) ||
+                !string.IsNullOrWhiteSpace(StandupBlockersText))
+            {
+                return;
+            }
+
+            var previous = ApplyStandupCarryForward();
+            DailyToolsStatus = previous is null
+                ? "There is no earlier standup to carry forward."
+                : $"Filled the draft from the standup for {previous.StandupDate.LocalDateTime:yyyy-MM-dd}.";
+            Status = DailyToolsStatus;
+        }
     }
 
     /// <summary>
@@ -256,8 +292,9 @@
 
         await _workspace.DeleteStandupAsync(SelectedStandupEntry.Id);
         // A null preferred Id falls back to the current selection's Id, so the refresh may still
-        // look for the deleted entry. NewStandupDraft then clears the selection and the editor
-        // either way.
+        // look for the deleted entry. NewStandupDraft then clears the selection either way. With
+        // CarryForwardStandupText on, it fills the editor from the latest earlier standup that
+        // remains instead of leaving it blank.
         RefreshDailyToolsFromWorkspace(null, SelectedDailyTodoItem?.Id);
         NewStandupDraft();
         DailyToolsStatus = "Deleted the selected standup entry.";
@@ -266,7 +303,8 @@
 
     /// <summary>
     /// Setting the selection to null already resets the editor through the setter. The lines below
-    /// set the same values again in case the selection was already null.
+    /// set the same values again in case the selection was already null. With CarryForwardStandupText
+    /// on, the draft then takes Yesterday and Blockers from the latest earlier standup.
     /// </summary>
     public void NewStandupDraft()
     {
@@ -275,7 +313,19 @@
         StandupYesterdayText = string.Empty;
         StandupTodayText = string.Empty;
         StandupBlockersText = string.Empty;
-        DailyToolsStatus = "Started a new standup draft.";
+
+        if (!CarryForwardStandupText)
+        {
+            DailyToolsStatus = "Started a new standup draft.";
+        }
+        else
+        {
+            var previous = ApplyStandupCarryForward();
+            DailyToolsStatus = previous is null
+                ? "Started a new standup draft. There is no earlier standup to carry forward."
+                : $"Started a new standup draft from the standup for {previous.StandupDate.LocalDateTime:yyyy-MM-dd}.";
+        }
+
         Status = DailyToolsStatus;
     }
 
@@ -459,6 +509,32 @@
         }
     }
 
+    /// <summary>
+    /// Finds the latest active standup whose local date falls before the draft's date, ignoring the
+    /// search text, and copies its Today text into Yesterday and its blockers into Blockers. The
+    /// draft's date falls back to today when the date text does not parse. Returns the entry used,
+    /// or null when there is none, in which case the editor is left as it is.
+    /// </summary>
+    private StandupEntry? ApplyStandupCarryForward()
+    {
+        var draftDay = TryParseStandupDate(out var draftDate, out _)
+            ? draftDate.LocalDateTime.Date
+            : DateTime.Today;
+
+        var previous = _workspace.GetActiveStandups()
+            .Where(standup => standup.StandupDate.LocalDateTime.Date < draftDay)
+            .OrderByDescending(standup => standup.StandupDate)
+            .FirstOrDefault();
+        if (previous is null)
+        {
+            return null;
+        }
+
+        StandupYesterdayText = previous.TodayText;
+        StandupBlockersText = previous.BlockersText;
+        return previous;
+    }
+
     private void PopulateStandupEditor(StandupEntry? standup)
     {
         if (standup is null)
